The template list filter only finds a template when the typed text appears in its name exactly as one unbroken piece. Typing "reminder app" does not find "Appointment reminder", and a stray trailing space can empty the list. Users rarely remember the word order of a template name, so this makes long lists hard to search.

Let the filter match when every typed word occurs somewhere in the name, in any order, ignoring case and extra spaces. Text in double quotes should still match as one exact phrase. Quote marks themselves are then no longer searched for, and a filter with nothing but quotes and spaces should show the full list.

The Items getter treats the whole of _filterText as a single search string. When the text is not blank, it keeps the MessageTemplateViewModel entries whose lowercased Name contains the lowercased filter as one contiguous run. That suits a single word or the start of a name, but it ties the user to the exact word order and the exact spacing of the name. Nothing in that comparison knows about words at all, which is the whole cause of the problem.

Take a template named "Appointment reminder" and the filter "reminder app". Today the check asks whether "appointment reminder" contains "reminder app", which is false, so the template disappears although both pieces are in its name. With the filter divided into the terms "reminder" and "app", each is looked up on its own, both are found, and the template stays. A template named just "Appointment" shows the spacing side of it: the filter "appointment " with a trailing space hides it today, while the new lines see the single term "appointment" and keep it.

I want every term to be required, not just any one of them. A filter box is there to narrow a list, so each further word should shrink the result or leave it alone. It also means that ordinary unquoted filters lose nothing: if a name contains the full text as one run, it also contains each word of that text. The results for such filters can only grow, and only by names that hold all of the words.

That growth has a cost. Someone who types two words today gets only the names where they stand side by side, and dividing at whitespace gives that precision up. Double quotes are the familiar way to ask for it back, so quoted text becomes one term with its inner spaces kept. The filter "reminder app" in quotes yields the single term reminder app and again leaves out "Appointment reminder", just as the plain text does now. A separate switch for exact matching would do the same job, but it would need a control in the view, whereas quotes need nothing beyond the text box that presumably feeds FilterText.

The parsing can stay small. Splitting the text at the quote character puts unquoted sections at even positions and quoted ones at odd positions. Even sections are divided at whitespace with empty entries dropped, and odd ones are taken whole unless they are blank. A quote that has not been closed falls out of this naturally: an opening quote followed by appointment rem gives an empty first section and the phrase appointment rem, so the phrase already filters while the user is still typing it. A regular expression could do the same, but it would be harder to read and would need its own handling of the unfinished quote.

The quote character thereby stops being something one can search for. A filter that is only a quote mark matches names containing one today, and afterwards it produces no terms. In that state I want the full list, categories included, so the getter has to ask whether there are any terms and not whether the text is blank. Otherwise typing the opening quote would make the category entries vanish before anything had been asked for. A name that itself contains quotes can still be found through its words. I still have to check that no other code assigns FilterText with quotes in it and expects them to count literally.

The terms belong in a field that is refreshed when FilterText changes, because the query in the getter is lazy and runs again on each enumeration. Parsing inside the predicate would repeat the work for every template. The predicate reads the field when it runs, much as the present lambda reads _filterText when it runs, so a query that someone holds on to keeps following the current filter.

Order matters in the FilterText setter. SetProperty probably raises the change notification for FilterText straight away, and a handler might read Items at that moment. If the terms were replaced afterwards, that handler would be given the old filter, so they have to be in place first. The constructor needs them too, since Items checks their count before any filter has been typed. The existing remark that Items is computed from _filterText is no longer right and has to name the terms instead. Null text is accepted by the blank check today, so the parsing treats null as empty as well.

For callers the surface stays as it is. MessageTemplatesViewModel assigns Items and reads SelectedTemplate, and neither the type of Items nor its setter is involved. IsResetButtonVisible is still notified from the same setter. Case handling keeps using ToLower on both sides, so what counts as equal letters does not shift.

Tests should pin down that words match in either order, that one missing word excludes the template, and that leading, trailing and doubled spaces make no difference. They should also cover a closed phrase, an unclosed phrase, and text before and after a phrase. A filter of only quotes has to return the list with its categories, while a filter with a real term returns templates only. A last case should read Items from a handler for the FilterText notification and expect the new result.

@@ -46,6 +46,11 @@
         private IMessageTemplateListItemViewModel _selectedItem;
         private string _filterText;
         /// <summary>
+        /// Lowercased words and quoted phrases taken from _filterText; a template has to contain all
+        /// of them to be listed. Empty when there is nothing to filter by.
+        /// </summary>
+        private string[] _filterTerms;
+        /// <summary>
         /// Backing delegates for the custom events below; the raising code invokes these fields
         /// directly rather than going through the events.
         /// </summary>
@@ -63,6 +68,7 @@
             // Starting empty means Items returns the whole list and IsResetButtonVisible is true
             // until a filter is typed.
             _filterText = string.Empty;
+            _filterTerms = ParseFilterTerms(_filterText);
             PreviewQuestionnaireCommand = new RelayCommand(ExecutePreviewPatientQuestionnaire);
             ResetCommand = new RelayCommand(ExecuteReset);
         }
@@ -162,17 +168,17 @@
             {
                 if (_items != null)
                 {
-                    if (string.IsNullOrWhiteSpace(_filterText))
+                    if (_filterTerms.Length == 0)
                     {
                         return _items;
                     }
                     else
                     {
                         // With a filter set, only MessageTemplateViewModel items are kept, so
-                        // category entries drop out. Both sides are lowercased: the filter "Ap"
-                        // becomes "ap" and keeps a template named "Appointment reminder". The
-                        // result is a lazy query that runs again on each enumeration.
-                        return _items.OfType<MessageTemplateViewModel>().Where(s => s.Name.ToLower().Contains(_filterText.ToLower()));
+                        // category entries drop out. The filter "reminder Ap" keeps a template
+                        // named "Appointment reminder". The result is a lazy query that runs again
+                        // on each enumeration.
+                        return _items.OfType<MessageTemplateViewModel>().Where(s => MatchesFilter(s.Name));
                     }
                 }
 
@@ -218,8 +224,11 @@
             }
             set
             {
-                // Items and IsResetButtonVisible are both computed from _filterText, so their
-                // bindings are notified here explicitly.
+                // The terms are replaced first, so a handler that reads Items when FilterText is
+                // notified already gets the new filter.
+                _filterTerms = ParseFilterTerms(value);
+                // Items is computed from _filterTerms and IsResetButtonVisible from _filterText, so
+                // their bindings are notified here explicitly.
                 SetProperty(ref _filterText, value);
                 OnPropertyChanged(nameof(Items));
                 OnPropertyChanged(nameof(IsResetButtonVisible));
@@ -246,6 +255,43 @@
             {
                 SetProperty(ref _hasTeamTemplateAccess, value);
             }
+        }
+
+        /// <summary>
+        /// Breaks the filter text into lowercased terms. Text between double quotes is one term with
+        /// its spaces kept; everything outside quotes is divided at whitespace. A quote that is not
+        /// closed runs to the end of the text, so a phrase already filters while it is being typed.
+        /// </summary>
+        private static string[] ParseFilterTerms(string filterText)
+        {
+            var terms = new List<string>();
+            var sections = (filterText ?? string.Empty).ToLower().Split('"');
+
+            for (var i = 0; i < sections.Length; i++)
+            {
+                // Splitting at the quotes leaves the quoted sections at the odd positions.
+                var isQuoted = i % 2 == 1;
+                if (!isQuoted)
+                {
+                    // A null separator array splits at any whitespace.
+                    terms.AddRange(sections[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(sections[i]))
+                {
+                    terms.Add(sections[i]);
+                }
+            }
+
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// True when the name contains every filter term, in any order and ignoring case.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            var lowerName = name.ToLower();
+            return _filterTerms.All(term => lowerName.Contains(term));
         }
 
         private void ExecuteReset(object state)
